When a package variable declaration mixes FORALL collections with ordinary names, the output loses the source order: every collection declaration comes first, and all ordinary names are gathered into one declaration at the end. This makes it hard to compare the converted package with its source. The replacement declarations should follow the order in which the names were written. Ordinary names that are adjacent should still share one declaration. Names separated by a collection should get separate declarations, each with the original type and initializer. The collection declarations themselves should not change.

NewNodes walks the names of one variable declaration and sorts them into two groups. A name for which GetCollection returns a value is transformed and goes straight into newNodes. Any other name is collected in remainingNames, and that builder is only turned into a declaration after the loop has finished. The position of an ordinary name relative to a collection is therefore lost as soon as the name enters the builder.

Take the declaration "a, b, c" where only b is a registered collection. Under the present lines, a goes into remainingNames, b goes into newNodes, and c joins a in remainingNames. After the loop the builder is turned into one declaration, so the result is the transformed b followed by "a, c". The name that was written first now comes after b, and c has moved next to a although b stood between them.

The comment above the loop describes exactly this order, so it is deliberate and not an accident. It is still awkward for anyone who reads the converted package beside its source, because the declarations no longer line up. Names in one declaration probably do not depend on each other, so I treat this as a matter of faithful output and do not claim that the present order gives wrong values at run time.

The smallest way to keep the order is to treat ordinary names as runs. A run is a sequence of adjacent names that are not collections. When the loop meets a collection, it first closes the open run by adding its declaration to newNodes, and then adds the transformed collection. After the loop, a run that is still open is closed in the same way. The list is then in source order by construction, and no sorting step is needed.

With that rule, "a, b, c" with b as the collection gives three declarations: a, then the transformed b, then c. If the input is "a, c, b" with the same collection, a and c form one run, so the result is "a, c" followed by the transformed b. Today that second input gives the transformed b first and "a, c" second. The grouping of a and c survives in the second example because nothing stands between them.

I considered giving every ordinary name its own declaration, which would also preserve the order and would need no run at all. That would split names that the author wrote together even where no collection separates them, and it would make the output longer for no gain. Another option is to leave the grouping alone and insert the single leftover declaration at the position of its first name. For "a, b, c" that gives "a, c" and then b, which still moves c ahead of b. Runs are the only one of these choices that keeps both the order and the grouping.

Two places now need to turn a run into a declaration: the collection branch and the code after the loop. The rebuild involves the OraPlVariableDeclaration.Builder copy, the replacement of VariablesNames, the call to TransformationHelper.Transform and the wrapping with Sql.DeclarationItemWithSemiColon. I move these steps into a private method, BuildRunDeclaration, so that both places produce a run in the same way. The Transform call keeps its arguments, with the rebuilt declaration passed twice along with ctx and EwiProcessor.

After closing a run, the loop has to start with an empty builder. I assign a new SequenceBuilder instead of trying to reset the old one, because these lines only use Add, Count and Build, and I do not want to assume that a builder can be reused after Build. The new instance is created only when a run has really been closed, so two adjacent collections do not cause an empty declaration or a needless allocation.

The edge cases follow from the check on Count. If every name is a collection, runNames stays empty throughout and no ordinary declaration is emitted, as today. If a collection comes first, as in "b, a, c", the result is the transformed b and then "a, c", which is also what the present lines give. Only inputs where an ordinary name precedes a collection produce a different result.

One consequence deserves attention. Because the builder copies the original declaration, each run carries the original type and initializer. An initializer that appears once for "a, c" today therefore appears once for a and once for c when b separates them. That is the right reading of a shared initializer, since it belongs to each declared name. Transform is also called once per run, so any warning that it reports through EwiProcessor could appear once per run as well; that still has to be checked in the helper.

The comments must change together with the code. The file header says that the other names stay together in one rebuilt declaration, and the comment above the loop says that the leftovers come last with "a, c" as the example. Both statements become false, so I rewrite them around runs and source order. The class summary gains a sentence about the order too, because that is the part of the behaviour that someone reading the output will notice.

Tests should pin down the order and the grouping together. I would cover "a, b, c" with b as the collection and expect three declarations in that order, and "a, c, b" to show that adjacent names still share one declaration. A case with two adjacent collections should show that nothing empty is emitted between them, and a case with only collections should show that no ordinary declaration appears. Finally, a declaration with an initializer that is split by a collection should show the same type and initializer on both ordinary declarations.

@@ -1,7 +1,8 @@
 /*
  * Within a package, splits each package variable declaration so that names registered as FORALL
- * collections become their own transformed declarations. Other names stay together in one rebuilt
- * declaration. IsApplicable selects only declarations with at least one such name, looked up under
+ * collections become their own transformed declarations. Each run of adjacent other names shares
+ * one rebuilt declaration, and all replacement declarations follow the source order of the names.
+ * IsApplicable selects only declarations with at least one such name, looked up under
  * the key "package.variable". EnterNode marks the procedural context as a package variable
  * targeting SnowScript, and AfterChildren clears it again. NewNodes returns the replacement
  * declarations.
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Replaces package variable declarations that hold collections used by FORALL patterns
-/// with their transformed package variable declarations.
+/// with their transformed package variable declarations. The replacements keep the order in
+/// which the names appear in the original declaration.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraToSSForAllPackageCollectionReplacer : OraMultiReplaceAstDelegate<SqlDeclarationItemWithSemiColon, SqlDeclarationItemWithSemiColon, OraToSnowContext>
@@ -77,40 +79,60 @@
         var packageName = ctx.GetImplicitHierarchyName();
         var newNodes = new List<SqlDeclarationItemWithSemiColon>();
         var variableDeclaration = (OraPlVariableDeclaration)node.Item;
-        var remainingNames = new SequenceBuilder<SqlName, SqlComma>();
+        // Adjacent names that are not collections and have not been emitted yet.
+        var runNames = new SequenceBuilder<SqlName, SqlComma>();
 
-        // Output order puts each collection declaration first, in source order, and the leftovers
-        // last; for "a, b, c" with only b a collection, the result is [b transformed, "a, c"
-        // declaration].
+        // Output order follows the source order of the names. A collection ends the current run of
+        // ordinary names; for "a, b, c" with only b a collection, the result is [a declaration,
+        // b transformed, c declaration], while "a, c, b" gives ["a, c" declaration, b transformed].
         foreach (var name in variableDeclaration.VariablesNames.Names)
         {
             var variableName = name.GetName(NameFormat.Default);
             var collection = PackageForAllCollectionReferences?.GetCollection(string.Concat(packageName, ".", variableName));
             if (collection.HasValue)
             {
+                // The names before this collection must be declared ahead of it.
+                if (runNames.Count > 0)
+                {
+                    newNodes.Add(BuildRunDeclaration(variableDeclaration, runNames, ctx));
+                    runNames = new SequenceBuilder<SqlName, SqlComma>();
+                }
+
                 var transformedCollection = TransformationHelper.Transform(collection.GetValueOrDefault());
                 newNodes.Add(Sql.DeclarationItemWithSemiColon(transformedCollection));
             }
             else
             {
-                remainingNames.Add(name);
+                runNames.Add(name);
             }
         }
 
-        // When every name is a collection, no leftover declaration is emitted.
-        if (remainingNames.Count > 0)
+        // The last run is still open when the declaration does not end with a collection. When
+        // every name is a collection, no ordinary declaration is emitted.
+        if (runNames.Count > 0)
         {
-            // The builder copies the original declaration, so its type and initializer are kept
-            // while only the name list is replaced.
-            var remainingDeclaration = new OraPlVariableDeclaration.Builder(variableDeclaration)
-            {
-                VariablesNames = Sql.NameList(remainingNames.Build())
-            }.Build();
-
-            var transformedDeclaration = TransformationHelper.Transform(remainingDeclaration, remainingDeclaration, ctx, EwiProcessor);
-            newNodes.Add(Sql.DeclarationItemWithSemiColon(transformedDeclaration));
+            newNodes.Add(BuildRunDeclaration(variableDeclaration, runNames, ctx));
         }
 
         return newNodes.ToArray();
     }
+
+    /// <summary>
+    /// Builds the transformed declaration for one run of adjacent names that are not collections.
+    /// </summary>
+    private SqlDeclarationItemWithSemiColon BuildRunDeclaration(
+        OraPlVariableDeclaration variableDeclaration,
+        SequenceBuilder<SqlName, SqlComma> runNames,
+        OraToSnowContext ctx)
+    {
+        // The builder copies the original declaration, so every run keeps its type and initializer
+        // while only the name list is replaced.
+        var runDeclaration = new OraPlVariableDeclaration.Builder(variableDeclaration)
+        {
+            VariablesNames = Sql.NameList(runNames.Build())
+        }.Build();
+
+        var transformedDeclaration = TransformationHelper.Transform(runDeclaration, runDeclaration, ctx, EwiProcessor);
+        return Sql.DeclarationItemWithSemiColon(transformedDeclaration);
+    }
 }
